The four crystal-egg milestone rewards exist in the achievements code, but nothing ever grants them. Players who collect eggs get nothing. There is also no stored count of collected eggs that milestones could be checked against.

The class should keep a persistent total of collected eggs, with a way for gameplay code to add to it. When the total first reaches 5, 15, 30 and 50 eggs, the matching reward should be paid, exactly once each, even across sessions. These are in-game currency rewards, so they must not depend on being signed in to the social service.

The class keeps every player statistic as a PlayerPrefs-backed static property. Each setter writes the key, calls PlayerPrefs.Save and then runs a hook. Collect5LayingEggsReward, Collect15LayingEggsReward, Collect30LayingEggsReward and Collect50LayingEggsReward each call Balance.Add with Currency.CRYSTAL_EGG and a fixed amount of 2, 3, 5 or 10. They are private static methods, and nothing in the class calls them, so no code path can ever reach them. There is also no egg statistic at all. The class has no notion of how many eggs the player has collected, so it has nothing to compare against 5, 15, 30 or 50.

The missing piece is a counter shaped like the others. I add a LayingEggs property with its own key, "GPGSLayingEggs", and keep the exact setter order the other stats use: set, save, then UpdateAchivmentLayingEggs. The hook therefore reads the freshly stored value, as the header comment promises for every stat. Gameplay code gets a small entry point, NewLayingEggs(int count), next to NewTameAnimals. It ignores a count of zero or less, so a stray call cannot shrink the running total. Callers that already do things like GPGSLogin.Builds++ can also bump LayingEggs directly, because the property is public in the same way.

The biggest design choice is where the reward gate lives. IncrementAchievement already has a RewardAction parameter, and hooking rewards into it looks tempting. However, that method returns as soon as authenticated is false, and the authenticated getter here returns false unconditionally. Start also skips Init entirely on the AMAZON market. Rewards routed through IncrementAchievement would never be paid. Currency is a local concern, not a social one, so the egg hook checks thresholds on its own and never consults authenticated. For the same reason I leave IncrementAchievement and its unused parameter untouched, because the other incremental achievement paths depend on it.

Paying each milestone exactly once needs persistent state, since the hook runs on every increment. ReportProgress already shows the pattern: a per-id key read and written with PlayerPrefsX.GetBool and SetBool. I use the same mechanism in a small helper, GrantRewardOnce(string rewardKey, System.Action reward). It returns if the flag is set. Otherwise it sets the flag, saves, and then invokes the reward. Each reward method matches System.Action, so each can be passed as a method group. The keys are "LayingEggsReward_5", "LayingEggsReward_15", "LayingEggsReward_30" and "LayingEggsReward_50". These are new keys, so no existing saved data is reinterpreted.

I set and save the flag before running the reward, not after. Balance.Add may well raise balance events that lead back into stat code. Writing the flag first means a re-entrant call into UpdateAchivmentLayingEggs sees the milestone as already paid and cannot pay it twice. The trade-off is that a crash between the save and Balance.Add loses one small reward rather than duplicating it. For a currency grant that is the safer failure.

The hook tests each threshold with >= rather than ==. The switch statements elsewhere in the file match exact values, such as case 5 in UpdateAchivmentBuyItem. That style would silently skip a milestone whenever the count jumps past it, and NewLayingEggs accepts counts larger than one. With >= plus the once-only flags, a jump across several milestones pays every one of them in ascending order.

Some examples show the difference. Today, collecting any number of eggs pays nothing, because no counter exists and no caller reaches the reward methods. With the new lines, a stored total of 4 followed by NewLayingEggs(1) stores 5. The hook then grants 2 crystal eggs and sets "LayingEggsReward_5". A later NewLayingEggs(12) stores 17. The 5 milestone is skipped because its flag is set, and the 15 milestone pays 3. A fresh profile that receives NewLayingEggs(40) in one go pays 2, 3 and 5, a total of 10, and leaves the 50 milestone for later. NewLayingEggs(0) and NewLayingEggs(-3) leave the stored total unchanged and run no hook.

Nothing existing changes behaviour. The other stats, keys and hooks stay as they are, and no caller's existing calls are affected. The rewards stay private. The only new public surface is LayingEggs and NewLayingEggs, which egg-collection code still has to start calling. That code is probably in the pet or farm logic, and it has to be checked and wired separately. The header comment currently lists what the class does for stats and Social reports. I extend it with one sentence saying that egg milestones pay once each regardless of authentication. I also widen the doc comment above the reward methods so it no longer implies they are standalone.

A test should pin several behaviours. Crossing 5 pays exactly 2 CRYSTAL_EGG once, and a second crossing pays nothing. A single jump from 0 to 50 pays all four rewards, 20 in total. Rewards are paid while authenticated is false. Non-positive counts leave "GPGSLayingEggs" unchanged. The flags should also survive a reload of PlayerPrefs, so a restarted session does not repay old milestones.

One edge case remains. Lowering LayingEggs directly through the setter does not revoke rewards, and raising it again does not repay them, because the flags only ever go from false to true. That is intended, since a reward that has been paid should stay paid.

@@ -5,7 +5,8 @@
  * reports its outcome through AuthenticateCallBack, which raises SystemEvents.GPGSLogin. When a
  * login succeeds and LaunchGame is still 0, it also loads leaderboards and achievements.
  * IncrementAchievement clamps progress to a maximum. ReportProgress records a successful report in
- * a per-id flag, so the achievement is reported only once.
+ * a per-id flag, so the achievement is reported only once. Egg milestone rewards are paid once
+ * each through their own per-milestone flags, with or without authentication.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,6 +247,22 @@
             UpdateAchivmentShootCount();
         }
     }
+    /// <summary>
+    /// Running total of collected eggs. Its hook pays the egg milestone rewards.
+    /// </summary>
+    public static int LayingEggs
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("GPGSLayingEggs", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("GPGSLayingEggs", value);
+            PlayerPrefs.Save();
+            UpdateAchivmentLayingEggs();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -417,6 +434,17 @@
 
             TameAnimalsId += 1;
         }
+    }
+
+    /// <summary>
+    /// Adds collected eggs to the running total. A count of zero or less is ignored so the total
+    /// never shrinks.
+    /// </summary>
+    public static void NewLayingEggs(int count)
+    {
+        if (count <= 0)
+            return;
+        LayingEggs += count;
     }
 
     static void UpdateAchivmentTameAnimals()
@@ -469,7 +497,23 @@
         Debug.Log("UpdateAchivmentResourcesTypeCount " + type + " " + count);
     }
     /// <summary>
-    /// Each egg reward adds a fixed CRYSTAL_EGG amount: 2, 3, 5 or 10.
+    /// Pays each egg milestone the first time LayingEggs reaches it. Rewards are local currency, so
+    /// this does not wait for authentication. A jump past several milestones pays every one of them.
+    /// </summary>
+    static void UpdateAchivmentLayingEggs()
+    {
+        int eggs = LayingEggs;
+        if (eggs >= 5)
+            GrantRewardOnce("LayingEggsReward_5", Collect5LayingEggsReward);
+        if (eggs >= 15)
+            GrantRewardOnce("LayingEggsReward_15", Collect15LayingEggsReward);
+        if (eggs >= 30)
+            GrantRewardOnce("LayingEggsReward_30", Collect30LayingEggsReward);
+        if (eggs >= 50)
+            GrantRewardOnce("LayingEggsReward_50", Collect50LayingEggsReward);
+    }
+    /// <summary>
+    /// Each egg reward adds a fixed CRYSTAL_EGG amount: 2, 3, 5 or 10, at 5, 15, 30 and 50 eggs.
     /// </summary>
     static void Collect5LayingEggsReward()
     {
@@ -652,6 +696,18 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Runs reward once per key. The flag is saved before the reward runs, so a reward that
+    /// re-enters a stat hook cannot pay itself twice.
+    /// </summary>
+    static void GrantRewardOnce(string rewardKey, System.Action reward)
+    {
+        if (PlayerPrefsX.GetBool(rewardKey, false))
+            return;
+        PlayerPrefsX.SetBool(rewardKey, true);
+        PlayerPrefs.Save();
+        reward();
+    }
     static bool FindBlockIds(List<Survival.Building.BuildBlock> blocks, int id)
     {
         return FindBlockIds(blocks, new[] { id });
